Closing a DTM tab is meant to run one attempt at a time, but repeated close requests in quick succession can each start their own. Every extra attempt takes the operation lock again, refreshes the progress indicator, waits for the context to go idle and makes another trip to the UI thread to ask the same DTM to close. That slows the close just when the user is impatient. Once a tab has accepted a close request, further requests should cost next to nothing until that attempt ends. A tab that stays open must remain closable afterwards.

CloseRequest is the entry point for a close started by the frame. It returns early if closeRequestExecuted or removingControl is set, and otherwise locks operations, shows the indicator at 50 and hands TryCloseRequestAsync to AsyncProvider.Run. The weak spot is where closeRequestExecuted becomes true: it is the first statement of TryCloseRequestAsync, so it happens only once the background work has started. Between the check and that assignment the tab looks idle, although a close has been accepted and queued.

The container's UI calls CloseRequest from an event handler on the tab's element, most likely a close button, so a burst of calls is the ordinary way an impatient user behaves. How long the gap stays open depends on how soon the background work gets a thread, and a busy frame probably makes it longer. The redundant work therefore tends to appear when the application is already slow.

Take two calls, A and B, where B arrives before A's background work has begun. Under the present lines both read closeRequestExecuted as false. LockOperations runs twice, the indicator is updated twice with 50, and two copies of TryCloseRequestAsync are queued. Each waits for the context to go idle and each marshals a close request to the UI thread. If the first has already closed the DTM, the second asks a window that is probably gone, which may raise RuntimeFrameException and lead to a pointless question about forcing the close.

The overlap also spoils the flag for later calls. Both attempts share one boolean, and whichever ends first sets it to false in its finally block while the other is still working. A third call C arriving then is accepted too, so the duplication can go on for longer than the original gap.

The remedy is to take the claim in CloseRequest itself, before any of the expensive steps. Simply assigning the boolean there would cover calls that all come from the UI thread, but the flag is released on a background thread and nothing in the method restricts who calls it. I prefer an integer claimed with Interlocked.CompareExchange, which makes the check and the claim a single step and publishes the release promptly. A lock statement would also work, but it is more machinery than one state change needs, and holding it over the whole method would make callers wait instead of turning them away.

With the new lines, A finds closeAttemptActive at 0, swaps in 1 and carries on. B gets 1 back from the exchange and returns, without touching the lock, the indicator or the background queue. The pair costs one lock call, one indicator update, one idle wait and one ordinary close request. C is turned away as well for as long as A's attempt is running, because only the attempt that was accepted gives the claim back.

I test removingControl before trying the claim. In the other order, a call that arrives during removal would take the claim and then return without starting anything, so nobody would release it. With removal tested first, the short-circuit leaves the claim untouched, and such calls are ignored exactly as they are today.

Claiming earlier creates one new obligation. If LockOperations, the indicator update or AsyncProvider.Run throws, TryCloseRequestAsync never reaches its finally block and the tab would refuse every later close. Today that cannot happen, because the flag is still false at that point. So I wrap those three calls in a try whose catch resets the claim and rethrows. For a Run that throws, the next call is accepted both before and after the change, and the caller sees the same exception. I do not release the operation lock in that catch: the present lines do not do it either, and it is a separate question from repeated work.

TryCloseRequestAsync no longer sets anything at its start; it only releases in the finally block, which still covers a close that succeeds, fails or goes through the forced path. That keeps a tab whose DTM declines to close available for another try. The idle wait stays where it is, since the DTM should still be asked only after pending work has finished. The method is private and CloseRequest is what queues it, so moving the claim needs no change from callers, and CloseRequest keeps its signature.

A test should use a callback that counts ordinary close requests and hold the background work back while CloseRequest is called several times; the count must end at one. A second case should let an attempt finish with the tab still open and check that the next call goes through. A third should make the start of the background work fail and confirm that the exception surfaces and a later call is accepted. AsyncProvider is used through static calls, so holding it back probably needs some support in the test setup, which still has to be checked.

@@ -8,6 +8,7 @@
  * whether to force the close.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms;
 using Architect.BaseObjects.Verifications;
@@ -42,10 +43,11 @@
         /// </summary>
         private bool removingControl;
         /// <summary>
-        /// Set while an asynchronous close attempt runs, so further CloseRequest calls do nothing
-        /// until it ends.
-        /// </summary>
-        private bool closeRequestExecuted;
+        /// 1 from the moment CloseRequest accepts a close until that attempt ends, otherwise 0.
+        /// Further CloseRequest calls do nothing meanwhile. It is claimed on the caller's thread
+        /// and released on the background one, so it is only changed through Interlocked.
+        /// </summary>
+        private int closeAttemptActive;
 
         public ConfigurationTab(
             NetworkItem item,
@@ -131,18 +133,45 @@
         /// </summary>
         internal void CloseRequest()
         {
-            // Ignored while removal or an earlier attempt is in progress.
-            if (closeRequestExecuted || removingControl)
+            // Ignored while removal is in progress or an earlier attempt is queued or running.
+            // Removal is tested first, so a call ignored for that reason never takes the claim.
+            if (removingControl || !TryClaimCloseAttempt())
             {
                 return;
             }
 
-            // Held until CloseWindow runs or the user declines a forced close.
-            FdtFrame.LockOperations();
-            LongOperation.Instance.Update(true, LongOperationWaiter.CloseDtmUiGuid, Resources.LongOperation_ClosingUI, 50);
-            // Runs the attempt away from the caller, so waiting for the context to go idle does
-            // not block it.
-            AsyncProvider.Run(TryCloseRequestAsync);
+            try
+            {
+                // Held until CloseWindow runs or the user declines a forced close.
+                FdtFrame.LockOperations();
+                LongOperation.Instance.Update(true, LongOperationWaiter.CloseDtmUiGuid, Resources.LongOperation_ClosingUI, 50);
+                // Runs the attempt away from the caller, so waiting for the context to go idle does
+                // not block it.
+                AsyncProvider.Run(TryCloseRequestAsync);
+            }
+            catch
+            {
+                // The attempt did not start, so its finally block cannot release the claim.
+                ReleaseCloseAttempt();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the single close attempt of this tab. Returns false if one is already queued or
+        /// running, before any lock, progress update or background work is spent on the call.
+        /// </summary>
+        private bool TryClaimCloseAttempt()
+        {
+            return Interlocked.CompareExchange(ref closeAttemptActive, 1, 0) == 0;
+        }
+
+        /// <summary>
+        /// Ends the current close attempt, so the next CloseRequest is accepted again.
+        /// </summary>
+        private void ReleaseCloseAttempt()
+        {
+            Interlocked.Exchange(ref closeAttemptActive, 0);
         }
 
         /// <summary>
@@ -151,8 +180,7 @@
         /// </summary>
         private void TryCloseRequestAsync()
         {
-            closeRequestExecuted = true;
-
+            // CloseRequest has already claimed the attempt; it is only released here.
             try
             {
                 // Lets pending asynchronous work finish before the DTM is asked to close.
@@ -171,9 +199,9 @@
             }
             finally
             {
-                // Cleared whether the close succeeded, failed or was forced, so a tab left open can
-                // be closed again.
-                closeRequestExecuted = false;
+                // Released whether the close succeeded, failed or was forced, so a tab left open
+                // can be closed again.
+                ReleaseCloseAttempt();
             }
         }
 
